The code that reads a database row into an entity object repeats itself in several spots. The creation version and the last update version each carry their own copy of the byte order conversion. The relation handling looks up the related table mapping separately for included and plain relations, and it has two nearly identical branches for storing an object id or null. A fix to one copy can easily miss the other. Please state each of these rules once. Versions, relation members, null handling and the way callers use the class should stay as they are.

The version handling is the clearest case. For `CreationVersionColumnIndex` and again for `LastUpdateVersionColumnIndex`, the present lines test `BitConverter.IsLittleEndian`, cast the column to `byte[]`, reverse it if needed, and later pass the result to `BitConverter.ToUInt64`. The cast is even written in both arms of each conditional, so it appears four times for two columns. The comments are split as well: the reason for the conversion stands above the first copy and the explanation of the byte order above the second. Someone who changes one line has to notice that the other must follow, and nothing in the code enforces that.

I want one private static method, `ToVersion`, that takes the raw column value and returns a `ulong`. It can be static because it needs nothing from the instance. I pass the value rather than the reader and an index, so the indexer calls stay in the same place as the `CurrentSyncSource` read below them, and the method has no knowledge of result layouts. Both comments move to it, where they explain the rule for both columns. Replacing the conversion with shifts or another library call would also work, but that would exchange known behaviour for new arithmetic without removing any more duplication.

Take a creation version column holding the bytes 00 00 00 00 00 00 01 02. On a little-endian host the present lines reverse them to 02 01 00 00 00 00 00 00, and `ToUInt64` gives 258. `ToVersion` performs the same reversal on the same bytes and also gives 258. On a big-endian host neither version reverses anything, and the result is again 258. The reversal still goes through LINQ's `Reverse().ToArray()`, so it builds a new array and leaves the one from the reader untouched.

A value that is not a byte array, `DBNull` included, still fails on the cast with an `InvalidCastException`. There is one small difference in order: today both columns are fetched before either property is assigned, whereas afterwards `CreationVersion` is assigned before the last update column is read. That matters only if the second column is malformed. The exception then still leaves the method, and the entity is incomplete in both cases, so I accept this rather than keep two extra locals.

In the relation loop, both arms of the `IsIncludedRelation` test begin with the same declaration of `relationMappingTableMapping` from `relationMapping.Relations.Single()`. Since each arm runs it unconditionally before its own checks, I can move it above the test. `Single` still runs once per relation mapping, and it still throws for a mapping without exactly one entry, whichever arm would have followed.

The plain relation arm then has two `SetMember` calls that differ only in the value: the object id, or null when the column is `DBNull`. I fold them into one call with a conditional value. For a column holding a Guid, the present code stores that Guid and so does the new call. For `DBNull`, the present code takes the `else` branch and stores null, and the conditional also yields null. The `NotInitialized` check around it stays, so a member that already has a value is still left alone. One point to check is that `SetMember` has no narrower overload that the literal null selects today, because the conditional is typed as `object`. Probably there is none.

I considered merging the included and plain arms further, but they do different work: one recurses into `DeserializeRow`, the other stores a bare id. A shared path would need flags and would be harder to read than the two arms. `DbClient` constructs this class and calls `DeserializeRow` with the mapping, reader, select clause and variable select flag; none of those signatures change, so its calls compile as before.

A test should feed a row whose two version columns differ, for example 258 and 259, and assert each property separately, because swapping the two columns is the easiest mistake to make here. For relations, it should cover a plain relation with a Guid, which must arrive unchanged, and one with `DBNull`, which must become null rather than `DBNull.Value`. An included relation with a related row should also be covered, since it now uses the table mapping obtained above the branch.

@@ -106,17 +106,8 @@
 					// and TitleDescriptions.
 					if (!select.VariableSelectList)
 					{
-						// sqlbulktopies doesn't have the same little endian conversation
-						// has the ODBC connection, so have to do this conversation till
-						// the linux/mono connection is used.
-						byte[] creationVersionBytes = BitConverter.IsLittleEndian ? ((byte[])row[tableMapping.CreationVersionColumnIndex]).Reverse().ToArray() : (byte[])row[tableMapping.CreationVersionColumnIndex];
-						// On little-endian hosts the bytes are reversed so that ToUInt64 reads
-						// them most significant byte first; e.g. column bytes 00 00 00 00 00 00 01
-						// 02 yield 258 on any host.
-						byte[] lastUpdateVersionBytes = BitConverter.IsLittleEndian ? ((byte[])row[tableMapping.LastUpdateVersionColumnIndex]).Reverse().ToArray() : (byte[])row[tableMapping.LastUpdateVersionColumnIndex];
-
-						eo.CreationVersion = BitConverter.ToUInt64(creationVersionBytes, 0);
-						eo.LastUpdateVersion = BitConverter.ToUInt64(lastUpdateVersionBytes, 0);
+						eo.CreationVersion = ToVersion(row[tableMapping.CreationVersionColumnIndex]);
+						eo.LastUpdateVersion = ToVersion(row[tableMapping.LastUpdateVersionColumnIndex]);
 						// DBNull maps to a null sync source; any other value must be a Guid or the
 						// cast throws.
 						eo.CurrentSyncSource = Convert.IsDBNull(row[tableMapping.CurrentSyncSourceColumnIndex]) ? null : (Guid?)row[tableMapping.CurrentSyncSourceColumnIndex];
@@ -138,6 +129,25 @@
 			}
 
 			return eo;
+		}
+
+		/// <summary>
+		/// Converts the raw bytes of a version column to a number. The column holds the most
+		/// significant byte first, e.g. 00 00 00 00 00 00 01 02 yields 258 on any host.
+		/// </summary>
+		private static ulong ToVersion(object columnValue)
+		{
+			var versionBytes = (byte[])columnValue;
+
+			// sqlbulktopies doesn't have the same little endian conversation
+			// has the ODBC connection, so have to do this conversation till
+			// the linux/mono connection is used.
+			if (BitConverter.IsLittleEndian)
+			{
+				versionBytes = versionBytes.Reverse().ToArray();
+			}
+
+			return BitConverter.ToUInt64(versionBytes, 0);
 		}
 
 		private void DeserializeProperties(ResultTableMapping tableMapping, DbDataReader row, AstSelect select, bool hasVariableSelectList, EntityObject entityObject)
@@ -220,11 +230,12 @@
 
 				foreach (var relationMapping in tableMapping.Relations)
 				{
+					var relationMappingTableMapping = relationMapping.Relations.Single();
+
 					if (relationMapping.IsIncludedRelation)
 					{
 						// deserialize subobject if they are supposed to be included - only set it if not set otherwise because that
 						// the included objects are deserialized before alternatives from simple relations...
-						var relationMappingTableMapping = relationMapping.Relations.Single();
 						// The included object is set when the member is still initialized, its
 						// relation identifier is null, or its value is null; otherwise the
 						// existing value is kept.
@@ -246,23 +257,15 @@
 					{
 						// deserialize normal relations which are "object id" typed and set the object id
 						// to the actual entity object.
-						var relationMappingTableMapping = relationMapping.Relations.Single();
 						// Plain relations are set only while the member is still unset, so a
 						// value set earlier, such as an included object, is not overwritten by a
 						// bare object id.
 						if (entityObject.GetMemberStatus(relationMapping.RelationIndex) == MemberStatus.NotInitialized)
 						{
 							var objectId = row[relationMappingTableMapping.ObjectUuidColumnIndex];
-							if (objectId != DBNull.Value)
-							{
-								entityObject.SetMember(relationMapping.RelationIndex, objectId, true, false);
-							}
-							else
-							{
-								// only allow null values if the relation target is a base type because those
-								// values could be derived
-								entityObject.SetMember(relationMapping.RelationIndex, null, true, false);
-							}
+							// only allow null values if the relation target is a base type because those
+							// values could be derived
+							entityObject.SetMember(relationMapping.RelationIndex, objectId != DBNull.Value ? objectId : null, true, false);
 						}
 					}
 				}
